Finding an archive record by its Guid is spelled out in full five times: in Exists, Load, both Update overloads and Delete. Each one opens the Archives table, selects the index, builds the key and seeks, and the two Update overloads also repeat the whole replace step. A change to how records are found or overwritten has to be made in every copy, and a missed one would fail silently. We want the lookup and the replace step each written once. Results, not-found values, stored data and transaction behaviour must stay as they are for callers.

Five public methods answer the same question first: is there a record with this Guid, and is the cursor on it? Exists, Load, the two Update overloads and Delete each open a Table on "Archives", call JetSetCurrentIndex with "ById", call MakeKey with MakeKeyGrbit.NewKey and then call TrySeek with SeekGrbit.SeekEQ. Only the access asked for and what follows the seek differ.

The copies agree today, so this is not a bug in any result. The risk lies in how the calls depend on each other. If the index selection were missing, the key would be built for whichever index is current when the table opens. If the key call were altered in one place, that method alone would look for something else. Neither mistake stops the code from compiling, and a false or a null looks just like an honest "no such record".

The comments show that the copies already drift as documentation. The explanation of NewKey and SeekEQ sits only in Exists. The explanation of why the stream is truncated before writing sits only in the Update overload that takes a project, while the overload that takes a Guid and bytes calls SetLength(0) with no word about it. Someone reading the second overload alone could take that call for a leftover.

Two things vary between the lookups: the access the table is opened with, which is OpenTableGrbit.ReadOnly for Exists and Load and OpenTableGrbit.Updatable for the others, and the work done on the found record. So the shared part, WithRecord, takes the access, the Guid and a callback that receives the positioned Table. It opens the table, performs the seek, and either runs the callback or reports that nothing matched.

For the not-found result I use default(T). Exists, both Update overloads and Delete return false when the seek fails, and Load returns null, which are exactly the defaults of bool and ArchiveProject. Passing the missing value explicitly would make every call site repeat what the type already says. The cost is that a callback returning false or null would be indistinguishable from a miss, but the ones here return true or a new ArchiveProject, so the ambiguity does not arise. The summary on WithRecord states the rule.

A smaller step would be a helper that only does the index, key and seek calls on a table that is already open. That would leave five table openings and four not-found branches behind, and the shape of each method would stay the same. The opposite extreme is to make Read and OpenDatabase themselves hand out a table. I leave those two alone, because their job is the database handle and the transaction, and work that has no Guid to look up should not have to go through a lookup.

ReadRecord and WriteRecord sit between the two levels. ReadRecord runs WithRecord inside Read with ReadOnly access, and WriteRecord runs it inside OpenDatabase with Updatable access. The pairing matters: a caller that chose the database helper and the table access separately could combine a read-only database handle with an updatable table. With the pair fixed in one line each, a public method only chooses whether it reads or writes.

The lifetimes keep their nesting. Today the Table lives in a using block inside the callback given to Read or OpenDatabase, so it is closed before that callback returns. WithRecord has the same using block and runs within the same callback, so on the write path the table is still closed before OpenDatabase goes on to commit. If the work on the record throws, the exception passes through the table's using block and then out through OpenDatabase, as it does now.

For the two Update overloads I let the project one call the other with project.Id and project.ExportedProjectFile. The replace body then exists once, and the truncation comment moves to where the truncation happens. One ordering detail shifts: the project's members are read before the database is opened instead of inside the callback. A null project still fails with a NullReferenceException, only earlier. A project whose Id is unknown still gives false, though its bytes property is now read first; that is presumably a plain getter with no effect of its own.

Take a record whose Data column holds ten bytes, and an Update for its Guid with three bytes. Under the present code the seek succeeds, SetLength(0) empties the column, WriteBytes stores three bytes, Save writes the record and the result is true. Under the new code WithRecord performs the same seek, the callback does the same truncate, write and save, and the result is true with three bytes stored. Through the project overload, the same Guid and the same three bytes arrive at that one body.

Now take a Guid that has no record. At present Exists returns the false from TrySeek, Load falls through to its return null, and Update and Delete return false without touching anything. With the new code TrySeek gives false inside WithRecord, the callback never runs, and default(T) becomes false, null, false and false in turn. On the write path that false goes back through OpenDatabase as an ordinary result, so the empty transaction its summary describes is still committed.

Exists ends up as ReadRecord with a callback that just returns true. It looks odd for a moment, but it says precisely what the method means: the record was found. Load reads its columns and data from the table it is handed, relying on the cursor position as it already does. Delete calls JetDelete on that same position, so its comment about the seek and the later commit remains accurate.

Nothing outside this class should have to change. The container registration builds the session from the archive store and a database path, and the constructor is untouched. The public signatures keep their names, parameters and return types, and the new methods are private. The table name, index name and column names are the same strings, so existing database files are read and written as before.

Tests should pin the behaviour that the shared path now carries for everyone. With two records stored, Load by each Guid should return that record's own bytes, which would catch a lookup that lands on the wrong row. A missing Guid should give false from Exists, Delete and both Update overloads, and null from Load. Replacing ten bytes with three should be checked through each overload, and a deletion should leave the other record in place.

@@ -3,8 +3,9 @@
  * "Id" and holding the project bytes in a "Data" column. The constructor opens a session from the
  * store and attaches the database file. Each public call then opens the database through one of
  * two helpers. Read opens it read-only with no transaction. OpenDatabase opens it writable inside
- * a transaction that commits only when the callback returns normally. Every lookup follows the
- * same steps: select the "ById" index, build a key from the Guid, then seek for an exact match.
+ * a transaction that commits only when the callback returns normally. Every lookup by Guid goes
+ * through WithRecord, which selects the "ById" index, builds a key from the Guid, then seeks for
+ * an exact match. ReadRecord and WriteRecord pair that lookup with the right database helper.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,7 @@
         /// </summary>
         public bool Exists(Guid id)
         {
-            return Read(dbid =>
-            {
-                using (var table = new Table(_session, dbid, "Archives",
-                    OpenTableGrbit.ReadOnly))
-                {
-                    Api.JetSetCurrentIndex(_session, table, "ById");
-                    // NewKey discards any key built earlier, and SeekEQ then finds only a record
-                    // whose key equals this Guid.
-                    Api.MakeKey(_session, table, id, MakeKeyGrbit.NewKey);
-                    return Api.TrySeek(_session, table, SeekGrbit.SeekEQ);
-                }
-            });
+            return ReadRecord(id, table => true);
         }
 
         /// <summary>
@@ -64,31 +54,20 @@
         /// </summary>
         public ArchiveProject Load(Guid id)
         {
-            return Read(dbid =>
-            {
-                using (var table = new Table(_session, dbid, "Archives",
-                    OpenTableGrbit.ReadOnly))
-                {
-                    Api.JetSetCurrentIndex(_session, table, "ById");
-                    Api.MakeKey(_session, table, id, MakeKeyGrbit.NewKey);
-                    if (Api.TrySeek(_session, table, SeekGrbit.SeekEQ))
-                    {
-                        var columns = Api.GetColumnDictionary(_session, table);
-
-                        byte[] data;
-                        // The seek left the cursor on the matching record, so the stream reads
-                        // that record's "Data" value.
-                        using (var columnStream = new ColumnStream(_session, table,
-                            columns["Data"]))
-                        {
-                            data = columnStream.ReadBytes();
-                        }
-
-                        return new ArchiveProject(id, data);
-                    }
-
-                    return null;
-                }
+            return ReadRecord(id, table =>
+            {
+                var columns = Api.GetColumnDictionary(_session, table);
+
+                byte[] data;
+                // The lookup left the cursor on the matching record, so the stream reads that
+                // record's "Data" value.
+                using (var columnStream = new ColumnStream(_session, table,
+                    columns["Data"]))
+                {
+                    data = columnStream.ReadBytes();
+                }
+
+                return new ArchiveProject(id, data);
             });
         }
 
@@ -166,73 +145,35 @@
         /// </summary>
         public bool Update(ArchiveProject project)
         {
-            return OpenDatabase(dbid =>
-            {
-                using (var table = new Table(_session, dbid, "Archives",
-                    OpenTableGrbit.Updatable))
-                {
-                    Api.JetSetCurrentIndex(_session, table, "ById");
-                    Api.MakeKey(_session, table, project.Id, MakeKeyGrbit.NewKey);
-                    if (!Api.TrySeek(_session, table, SeekGrbit.SeekEQ))
+            return Update(project.Id, project.ExportedProjectFile);
+        }
+
+        /// <summary>
+        /// Same as the project overload, which delegates here, but takes the Guid and bytes
+        /// directly.
+        /// </summary>
+        public bool Update(Guid id, byte[] data)
+        {
+            return WriteRecord(id, table =>
+            {
+                var columns = Api.GetColumnDictionary(_session, table);
+
+                using (var update = new Update(_session, table, JET_prep.Replace))
+                {
+                    using (var columnStream = new ColumnStream(_session, table,
+                        columns["Data"]))
                     {
-                        return false;
+                        // Truncating first means shorter new data cannot leave old bytes behind;
+                        // for example, writing 3 bytes over 10 without this would keep the last 7
+                        // old bytes.
+                        columnStream.SetLength(0);
+                        columnStream.WriteBytes(data);
                     }
 
-                    var columns = Api.GetColumnDictionary(_session, table);
-
-                    using (var update = new Update(_session, table, JET_prep.Replace))
-                    {
-                        using (var columnStream = new ColumnStream(_session, table,
-                            columns["Data"]))
-                        {
-                            // Truncating first means shorter new data cannot leave old bytes
-                            // behind; for example, writing 3 bytes over 10 without this would keep
-                            // the last 7 old bytes.
-                            columnStream.SetLength(0);
-                            columnStream.WriteBytes(project.ExportedProjectFile);
-                        }
-
-                        update.Save();
-                    }
-
-                    return true;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same as the project overload, but takes the Guid and bytes directly.
-        /// </summary>
-        public bool Update(Guid id, byte[] data)
-        {
-            return OpenDatabase(dbid =>
-            {
-                using (var table = new Table(_session, dbid, "Archives",
-                    OpenTableGrbit.Updatable))
-                {
-                    Api.JetSetCurrentIndex(_session, table, "ById");
-                    Api.MakeKey(_session, table, id, MakeKeyGrbit.NewKey);
-                    if (!Api.TrySeek(_session, table, SeekGrbit.SeekEQ))
-                    {
-                        return false;
-                    }
-
-                    var columns = Api.GetColumnDictionary(_session, table);
-
-                    using (var update = new Update(_session, table, JET_prep.Replace))
-                    {
-                        using (var columnStream = new ColumnStream(_session, table,
-                            columns["Data"]))
-                        {
-                            columnStream.SetLength(0);
-                            columnStream.WriteBytes(data);
-                        }
-
-                        update.Save();
-                    }
-
-                    return true;
-                }
+                    update.Save();
+                }
+
+                return true;
             });
         }
 
@@ -241,23 +182,12 @@
         /// </summary>
         public bool Delete(Guid id)
         {
-            return OpenDatabase(dbid =>
-            {
-                using (var table = new Table(_session, dbid, "Archives",
-                    OpenTableGrbit.Updatable))
-                {
-                    Api.JetSetCurrentIndex(_session, table, "ById");
-                    Api.MakeKey(_session, table, id, MakeKeyGrbit.NewKey);
-                    if (Api.TrySeek(_session, table, SeekGrbit.SeekEQ))
-                    {
-                        // JetDelete removes the record the seek positioned the cursor on; it
-                        // becomes permanent when OpenDatabase commits.
-                        Api.JetDelete(_session, table);
-                        return true;
-                    }
-
-                    return false;
-                }
+            return WriteRecord(id, table =>
+            {
+                // JetDelete removes the record the seek positioned the cursor on; it becomes
+                // permanent when OpenDatabase commits.
+                Api.JetDelete(_session, table);
+                return true;
             });
         }
 
@@ -277,6 +207,15 @@
         }
 
         /// <summary>
+        /// Looks up a record for reading only, without a transaction; see WithRecord for the
+        /// result when no record matches.
+        /// </summary>
+        private T ReadRecord<T>(Guid id, Func<Table, T> found)
+        {
+            return Read(dbid => WithRecord(dbid, OpenTableGrbit.ReadOnly, id, found));
+        }
+
+        /// <summary>
         /// Runs the callback against a read-only database handle and closes the handle afterwards,
         /// whether the callback returns or throws.
         /// </summary>
@@ -296,6 +235,15 @@
                     Api.JetCloseDatabase(_session, dbid, CloseDatabaseGrbit.None);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a record for changing it, with the lookup and the callback in one transaction;
+        /// see WithRecord for the result when no record matches.
+        /// </summary>
+        private T WriteRecord<T>(Guid id, Func<Table, T> found)
+        {
+            return OpenDatabase(dbid => WithRecord(dbid, OpenTableGrbit.Updatable, id, found));
         }
 
         /// <summary>
@@ -325,5 +273,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the "Archives" table and runs the callback with the cursor on the record that has
+        /// exactly this Guid. When there is none, the callback is skipped and the default of T is
+        /// returned, which is false for bool and null for a project.
+        /// </summary>
+        private T WithRecord<T>(JET_DBID dbid, OpenTableGrbit access, Guid id,
+            Func<Table, T> found)
+        {
+            using (var table = new Table(_session, dbid, "Archives", access))
+            {
+                Api.JetSetCurrentIndex(_session, table, "ById");
+                // NewKey discards any key built earlier, and SeekEQ then finds only a record
+                // whose key equals this Guid.
+                Api.MakeKey(_session, table, id, MakeKeyGrbit.NewKey);
+                if (!Api.TrySeek(_session, table, SeekGrbit.SeekEQ))
+                {
+                    return default(T);
+                }
+
+                return found(table);
+            }
+        }
     }
 }
